A priced gacha button switches to item payment as soon as the player holds one of the item, even when a pull costs more than that. The player then cannot pay the price, and the confirmation opens without any item check. The choice is also made only once, so items gained while the screen is open change nothing.

Item payment should be offered on cash and gold gachas only when holdings cover a pull. The layout and held count should follow holdings, except during a pull. Unaffordable item costs should show the warning colour and the shortage popup, and a confirmed pull must spend what was confirmed.

Setup decides how the button is paid for, and it decides exactly once. A gacha with a price of zero or less gets the item layout. A priced one gets it too as soon as itemCount is above zero. Nothing in that decision looks at m_gachaJson.item_num, although SetTicket prints that number as the cost. The threshold for showing the item button and the threshold for being able to use it are therefore two different things.

Take a cash gacha with price 300 and item_num 5, and a player with 1 item and 1000 cash. Today itemCount is 1, so the left button is hidden, the right button asks for 5 items, and m_itemUse becomes true. The 1000 cash is useless here, because the price is not offered anywhere on the button. Holding one item leaves the player worse off than holding none.

The click does not catch it either. IsRunGacha branches on type_price first, and in the cash branch the comparison is guarded by !m_itemUse, so item mode skips it. The item comparison sits only in the branch for type_price equal to TICKET. The example falls through to return true, the confirmation opens for 5 items, and the request goes out with m_itemUse true. The server probably refuses it, but the player should not have to confirm something the client already knows is short.

The third weakness is that the decision goes stale. The held count is written into m_ticketNum during Setup and never revisited by Update, which only recolours. CheckPrice returns at once in item mode, so the item cost never turns to the warning colour. If holdings change while the screen stays open, for example through the shop, both the text and the layout are wrong until the screen is built again.

I want one rule for the payment mode and one place that applies it. The rule is: no price means items; no held items means the price; otherwise a cash or gold gacha uses items only if item_num is covered. With the example values, 5 is not at most 1, so the price layout appears with 300 in white, and a click confirms 300 cash. With 5 items held, the same gacha shows the item layout as it does now.

A priced gacha whose type_price is TICKET needs its own line in that rule. It has no cash or gold to fall back on, so sending a player with too few items to the price layout would only hide the held count. I keep today's behaviour for it: any held item gives the item layout, and none gives the price layout. An item_num of zero also behaves as before, since one held item still covers it.

Raising the threshold inside Setup alone would be the smallest fix, but it leaves the stale layout. It would even make staleness more noticeable, because a player one item short now sees the price and expects it to change once the item arrives. So I split the layout work out of Setup and let Update compare the live count with the one last applied. The layout is rebuilt only when that count differs. The per-frame cost is one more count lookup beside the cash or gold lookup CheckPrice already does.

Rebuilding a layout means every object has to be set in both directions. At present the item path hides the left group but never turns on the ticket root or the right group, which works only when they start out active. Coming from the price layout, the ticket root is hidden, and the right group may be hidden too when there is no multi entry. SetTicket therefore has to activate both and write the held count itself.

The click handlers are the awkward part. Today the right button gets OnClickGachaLeft in the item layout and OnClickGachaRight in the price layout. If both were registered over time, one tap could start two checks. I could remove and re-add handlers on each switch, but it is simpler to register each button once and let OnClickGachaRight choose m_gachaInfo in item mode and m_gachaInfoMulti otherwise. Spending items still pulls the single entry.

A layout that can move raises a question about the confirmation popup. GachaCheck already stores m_gachaInfoSelect because later steps read it, while the payment mode is read from the live m_itemUse. If holdings changed between the popup and the confirmation, the request could carry a different mode from the one the player agreed to. I record the mode next to the selection and use that recorded value for the shortage check, the popup and the request.

The pull itself is the other risky moment. Once the request is out, the item count may drop as the response is applied, and a switch at that point would bring up a button that was inactive when the pull started and so probably escaped the lock. I hold the layout from the start of RunGacha. OnNetworkError releases it together with the input; on success the scene changes, so it never needs releasing.

IsRunGacha then reads in the order of what is actually being spent. Items come first, whenever the recorded mode is item payment or the type is TICKET, and the cash and gold branches lose their guard because item mode no longer reaches them. A zero-price gacha with item_num 3 and 2 items held passes today if its type is cash; it will open window 5105 instead. With 3 held it passes as before. A currency shortage still opens 5102 or 5101.

For colouring, CheckPrice compares item_num with the applied count in item mode and sets the right label to the warning colour or white. This is needed for switching as well, because a right label left in the warning colour by an unaffordable multi price would otherwise keep it after items arrive. CloseShop goes through the same refresh as Update, so layout and colours are both current when the shop closes. Update now waits for m_gachaJson rather than m_gachaInfo, since the held count needs the parsed item id.

The tests refer to RunGacha and PopupClose by name, so both keep their names and their role as popup callbacks, and Setup keeps its signature for the three deriving panels. New cases should pin the boundary for price 300 and item_num 5: 4 held gives the price layout, 5 gives the item layout. They should also cover moving from 4 to 5 and back with the screen open, one tap giving one popup after several switches, and a zero-price gacha that is short of items opening the shortage window rather than the confirmation.

@@ -2,7 +2,8 @@
  * Drives one gacha purchase button. Setup parses the gacha's assets JSON and fills in the title,
  * then picks one of two layouts. In the item layout, the right button spends items; in the price
  * layout, the left button is a single pull and an optional right button is a multi pull. Update
- * recolours the price labels every frame against the player's cash or gold. A click goes through
+ * picks the layout again when the held item count changes, and recolours the cost labels every
+ * frame against the player's items, cash or gold. A click goes through
  * GachaCheck, then a confirmation popup, then RunGacha, which locks input, snapshots owned armour
  * and sends the request. The success callback stores the lottery result and loads the gacha stage;
  * the error callback restores input and shows a shortage popup chosen by code.
@@ -103,6 +104,21 @@
     //	Item使用判定
     private bool m_itemUse = false;
 
+    /// <summary>
+    /// The payment mode at the time of the click. GachaCheck stores it with m_gachaInfoSelect, so a
+    /// layout change behind the confirmation popup cannot alter what the player agreed to spend.
+    /// </summary>
+    private bool m_itemUseSelect = false;
+
+    //	レイアウトに反映済みのアイテム所持数
+    private int m_itemHave = 0;
+
+    /// <summary>
+    /// True from the start of RunGacha until OnNetworkError. The layout is not switched meanwhile,
+    /// so no button appears that was inactive when the pull started.
+    /// </summary>
+    private bool m_isRequesting = false;
+
     //	イベントハンドラ
     private BCR_UIButton m_eventLeft = null;
     private BCR_UIButton m_eventRight = null;
@@ -151,9 +167,9 @@
 
     private void Update()
     {
-        // Setup assigns m_gachaInfo, so price checking starts only after the button has data.
-        if (m_gachaInfo == null)  return;
-        CheckPrice(m_leftPrice,m_rightPrice);
+        // Setup parses m_gachaJson, so refreshing starts only after the button has data.
+        if (m_gachaJson == null)  return;
+        Refresh();
 
     }
     //	データをセットアップ
@@ -177,72 +193,122 @@
         //--------------------------------------
 
         //	ガチャ情報
-        if (m_gachaInfo.price <= 0)
-        {
-            // A gacha with a price of zero or less always uses the item layout; [VALUE] is
-            // replaced with how many of item_id the player holds.
-            m_ticketNum.text = ins.GetMessage(sheetUI, "UI_Gacha_HaveTicket").Replace("[VALUE]", BCR_UserData.Instance.GetItemNum(m_gachaJson.item_id).ToString());
-
+        m_itemHave = GetItemHave();
+        SetupButtonEvent();
+        SetupLayout();
+    }
+
+    //	ボタンのイベントを登録
+    private void SetupButtonEvent()
+    {
+        // Each button is wired once and keeps its handler in both layouts; OnClickGachaRight
+        // decides by m_itemUse which gacha it pulls.
+        if (m_eventLeft == null)
+        {
+            m_eventLeft = m_leftObj.GetComponent<BCR_UIButton>();
+            EventDelegate.Add(m_eventLeft.onClick, OnClickGachaLeft);
+        }
+
+        if (m_eventRight == null)
+        {
+            m_eventRight = m_rightObj.GetComponent<BCR_UIButton>();
+            EventDelegate.Add(m_eventRight.onClick, OnClickGachaRight);
+        }
+    }
+
+    //	アイテムの所持数
+    private int GetItemHave()
+    {
+        return BCR_UserData.Instance.GetItemNum(m_gachaJson.item_id);
+    }
+
+    //	アイテムで支払うか
+    private bool IsItemPayment(int _have)
+    {
+        // A gacha with a price of zero or less can only be paid with items.
+        if (m_gachaInfo.price <= 0) return true;
+
+        if (_have <= 0) return false;
+
+        // A ticket-priced gacha has no cash or gold to fall back on, so any held item keeps the
+        // item layout.
+        if (m_gachaInfo.type_price == TICKET) return true;
+
+        // Items take precedence over currency only when they cover a pull. For example, price 300
+        // with item_num 5 gives the price layout at 4 held and the item layout at 5 held.
+        return m_gachaJson.item_num <= _have;
+    }
+
+    //	所持数に応じてレイアウトを選択
+    private void SetupLayout()
+    {
+        if (IsItemPayment(m_itemHave))
+        {
             m_leftObj.SetActive(false);
             SetTicket();
         }
         else
         {
-            // A priced gacha still switches to the item layout when at least one of the item is
-            // held, so items take precedence over currency. For example, price 300 with 1 ticket
-            // held gives the item layout.
-            int itemCount = BCR_UserData.Instance.GetItemNum(m_gachaJson.item_id);
-            if (itemCount > 0)
-            {
-                m_ticketNum.text = ins.GetMessage(sheetUI, "UI_Gacha_HaveTicket").Replace("[VALUE]", BCR_UserData.Instance.GetItemNum(m_gachaJson.item_id).ToString());
-
-                m_leftObj.SetActive(false);
-                SetTicket();
-            }
-            else
-            {
-                // This is the price layout: the left button pulls once at _gacha's price, with the
-                // icon chosen by its type_price.
-                m_ticketRoot.SetActive(false);
-
-                m_leftObj.SetActive(true);
-                m_eventLeft = m_leftObj.GetComponent<BCR_UIButton>();
-                EventDelegate.Add(m_eventLeft.onClick, OnClickGachaLeft);
-
-                m_leftPrice.text = _gacha.price.ToStringBCF_M();
-
-                m_leftIcon.Setup((BCR_UIIcon.Type)_gacha.type_price);
-
-                m_leftNumTime.text = 1.ToString();
-
-                // The ×10 right button appears only when a multi-pull entry was given.
-                if (_gachaMulti != null)
-                {
-                    m_rightObj.SetActive(true);
-                    m_rightPrice.text = _gachaMulti.price.ToStringBCF_M();
-
-                    m_rightIcon.Setup((BCR_UIIcon.Type)_gachaMulti.type_price);
-
-                    m_rightNumTime.text = 10.ToString();
-
-                    m_eventRight = m_rightObj.GetComponent<BCR_UIButton>();
-                    EventDelegate.Add(m_eventRight.onClick, OnClickGachaRight);
-                }
-                else
-                {
-                    m_rightObj.SetActive(false);
-                }
-
-                //	Item使用を無効に
-                m_itemUse = false;
-
-            }
-        }
+            SetPrice();
+        }
+    }
+
+    //	所持数の変化を表示に反映
+    private void Refresh()
+    {
+        if (!m_isRequesting)
+        {
+            // The layout is rebuilt only when the held count differs from the one on display.
+            int have = GetItemHave();
+            if (have != m_itemHave)
+            {
+                m_itemHave = have;
+                SetupLayout();
+            }
+        }
+
+        CheckPrice(m_leftPrice,m_rightPrice);
+    }
+
+    //	ガチャ情報(金額消費)
+    private void SetPrice()
+    {
+        // The left button pulls once at m_gachaInfo's price, with the icon chosen by its
+        // type_price.
+        m_ticketRoot.SetActive(false);
+
+        m_leftObj.SetActive(true);
+        m_leftPrice.text = m_gachaInfo.price.ToStringBCF_M();
+        m_leftIcon.Setup((BCR_UIIcon.Type)m_gachaInfo.type_price);
+        m_leftNumTime.text = 1.ToString();
+
+        // The ×10 right button appears only when a multi-pull entry was given.
+        if (m_gachaInfoMulti != null)
+        {
+            m_rightObj.SetActive(true);
+            m_rightPrice.text = m_gachaInfoMulti.price.ToStringBCF_M();
+            m_rightIcon.Setup((BCR_UIIcon.Type)m_gachaInfoMulti.type_price);
+            m_rightNumTime.text = 10.ToString();
+        }
+        else
+        {
+            m_rightObj.SetActive(false);
+        }
+
+        //	Item使用を無効に
+        m_itemUse = false;
     }
 
     //	ガチャ情報(有料/アイテム消費）
     private void SetTicket()
     {
+        //	チケットの所持数
+        // SetPrice may have hidden the root; [VALUE] is replaced with how many of item_id the
+        // player holds.
+        m_ticketRoot.SetActive(true);
+        m_ticketNum.text = BCR_ParamMessageManager.Instance.GetMessage(
+            BCR_ParamMessageManager.Sheet.UI, "UI_Gacha_HaveTicket").Replace("[VALUE]", m_itemHave.ToString());
+
         //	チケットの名前
         BCR_List_Item param = BCR_ParamManager.Instance.GetItem(m_gachaJson.item_id);
 
@@ -260,10 +326,8 @@
         }
 
         //	右側を表示
-        m_eventRight = m_rightObj.GetComponent<BCR_UIButton>();
-        // The right button is wired to OnClickGachaLeft, so spending items always pulls
-        // m_gachaInfo, not the multi entry.
-        EventDelegate.Add(m_eventRight.onClick, OnClickGachaLeft);
+        // The price layout hides the right group when there is no multi entry.
+        m_rightObj.SetActive(true);
 
         //	チケットの数
         int num = m_gachaJson.item_num;
@@ -284,8 +348,20 @@
     private void CheckPrice(OBMEREX_UILabel _label ,OBMEREX_UILabel _labelRight)
     {
       
-        // Item-mode labels show an item count, so currency colouring does not apply to them.
-        if (m_itemUse) return;
+        // Item mode shows its cost on the right label only, so that label is checked against the
+        // held items and the currency check below is skipped.
+        if (m_itemUse)
+        {
+            if (m_gachaJson.item_num > m_itemHave)
+            {
+                _labelRight.color = BCR_UI_DEFINE.LABEL_COLOR_WARNNING;
+            }
+            else
+            {
+                _labelRight.color = new Color(1f, 1f, 1f);
+            }
+            return;
+        }
 
         // have stays 0 for any price type other than CASH or GOLD, so any positive price shows the
         // warning colour.
@@ -339,14 +415,15 @@
         GachaCheck(m_gachaInfo);
     }
 
-    //	１０回ガチャを回す
+    //	１０回ガチャを回す(アイテム消費時は１回)
     private void OnClickGachaRight()
     {
         if (BCF_OutGame_StatusBar.IsOpenMenu())
         {
             return;
         }
-        GachaCheck(m_gachaInfoMulti);
+        // Spending items always pulls m_gachaInfo, not the multi entry.
+        GachaCheck(m_itemUse ? m_gachaInfo : m_gachaInfoMulti);
     }
 
     private void GachaCheck(GachaInfo _gacha)
@@ -354,6 +431,8 @@
         // This is stored first because IsRunGacha reads the selection rather than taking a
         // parameter.
         m_gachaInfoSelect = _gacha;
+        // The payment mode is fixed here too, since the layout may change while a popup is open.
+        m_itemUseSelect = m_itemUse;
 
         //	所持上限確認
         if (BCR_UserData.Instance.Armour().IsCapacityLimit())
@@ -385,7 +464,7 @@
 
             // In item mode, the confirmation shows the item count, the item's name from the Skill
             // sheet, and cost type 2.
-            if (m_itemUse)
+            if (m_itemUseSelect)
             {
                 num = m_gachaJson.item_num;
                 BCR_List_Item param = BCR_ParamManager.Instance.GetItem(m_gachaJson.item_id);
@@ -430,6 +509,9 @@
     //	ガチャを回す
     private void RunGacha()
     {
+        //	通信中はレイアウトを固定
+        m_isRequesting = true;
+
         //	タッチを無効に
         OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(false);
         // Input stays disabled on success, since the scene changes; only OnNetworkError turns it
@@ -460,7 +542,7 @@
         //	通信を行う
         BCR_NetworkInterface.RequestGachaExe
         (
-            m_gachaInfoSelect.id, m_itemUse,
+            m_gachaInfoSelect.id, m_itemUseSelect,
             NetworkRequestUserGachaExeComplete,
             OnNetworkError
         );
@@ -505,6 +587,9 @@
     //	エラー通知
     private void OnNetworkError(int code)
     {
+        //	レイアウトの固定を解除
+        m_isRequesting = false;
+
         //	タッチを有効に
         OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
         BCF_OutGame_StatusBar.InputEnable();
@@ -548,12 +633,23 @@
     //	ガチャを回す設定を行っているか
     private bool IsRunGacha()
     {
+        //		Item
+        // Item mode spends items whatever type_price says, so it is checked first. A ticket price
+        // compares against item_num even when m_itemUseSelect is false.
+        if (m_itemUseSelect || m_gachaInfoSelect.type_price == TICKET)
+        {
+            if (m_gachaJson.item_num > GetItemHave())
+            {
+                //	不足メッセージ
+                BCR_PopupManager.Instance.OpenWindow5105(new System.Action(PopupClose));
+                return false;
+            }
+        }
         //		Cash
-        if (m_gachaInfoSelect.type_price == CASH)
+        else if (m_gachaInfoSelect.type_price == CASH)
         {
             int have = BCR_UserData.Instance.GetCash();
-            // In item mode, the cash and gold checks are skipped, because the cost is items.
-            if (!m_itemUse && m_gachaInfoSelect.price > have)
+            if (m_gachaInfoSelect.price > have)
             {
                 //	不足メッセージ
                 BCR_PopupManager.Instance.OpenWindow5102(new System.Action(PopupClose));
@@ -564,7 +660,7 @@
         else if (m_gachaInfoSelect.type_price == GOLD)
         {
             int have = BCR_UserData.Instance.Status().GetGold();
-            if (!m_itemUse && m_gachaInfoSelect.price > have)
+            if (m_gachaInfoSelect.price > have)
             {
                 //	不足メッセージ
                 BCR_PopupManager.Instance.OpenWindow5101(
@@ -575,20 +671,8 @@
                 return false;
             }
         }
-        //		Item
-        else if (m_gachaInfoSelect.type_price == TICKET)
-        {
-            // The ticket check compares against item_num even when m_itemUse is false.
-            int have = BCR_UserData.Instance.GetItemNum(m_gachaJson.item_id);
-            if (m_gachaJson.item_num > have)
-            {
-                //	不足メッセージ
-                BCR_PopupManager.Instance.OpenWindow5105(new System.Action(PopupClose));
-                return false;
-            }
-        }
-
-        // Price types outside 0 to 2 pass without any check.
+
+        // Outside item mode, price types other than 0 to 2 pass without any check.
         return true;
     }
 
@@ -615,8 +699,8 @@
     //	ショップを閉じる
     private void CloseShop()
     {
-        // This recolours immediately rather than waiting for the next Update.
-        CheckPrice(m_leftPrice,m_rightPrice);
+        // This refreshes layout and colours immediately rather than waiting for the next Update.
+        Refresh();
         BCR_PopupManager.Instance.Close();
     }
 
